The player data action can store either the current amount or the maximum of health, shield, fuel and the five materials, never how full each one is. A graph that drives a bar or a low-fuel warning has to run the action twice and do its own division, including the case where the maximum is zero. Let the action also store each of these eight as a float fraction of its maximum, independent of the max value checkbox. An empty or missing maximum, flagship or shield should give 0. Existing graphs must keep behaving as they do now.

The action answers one question per value. According to the header comment, each value is either the current amount or the maximum, and getMaxValueInstead decides which. The flag is a single bool on the whole action, so one instance can never deliver both halves of a ratio. The header also says everything lands in integer variables, so there is no output in which a ratio could be stored.

That matters because the values the flag affects, health, shield, fuel and the five material stocks, are exactly the ones people want to see as a level. A bar, a warning threshold or a colour blend needs current over maximum. Today that means two copies of the action with opposite flag settings, two integer variables per value, a conversion and a division, all repeated in each graph that wants it. The division by zero is also left to each graph author.

Take a flagship with 30 health out of 120. With the flag off the action stores 30, with the flag on it stores 120, and neither tells the graph that the ship is at a quarter. With a health fraction output the same call stores 0.25 directly. The integer output still gives 30 or 120 beside it, depending on the flag, so a label and a bar can be fed from one action in one pass.

I consider turning the flag into a three-way mode, but that is the wrong shape. The existing outputs are FsmInt, so a ratio would be truncated to 0 or 1, and changing their type would break every graph that binds an integer variable to them. Replacing the bool would also disturb the setting that saved graphs carry. Separate FsmFloat outputs leave the old ones alone and let a graph pick only the fractions it needs.

Eight fractions are enough. The summary on getMaxValueInstead says crew, credits and reputation points are stored as they are regardless of the flag, and the tooltip gives credits as an example of something without a maximum. A fraction of those has no clear meaning, so I do not offer one. The fractions ignore the flag as well, since they always need both numbers, and the summary has to say so.

The division belongs in one small helper. Both operands are integers, so without a cast 30 / 120 evaluates to 0 and every bar would sit empty until it is completely full; casting the current value to float first avoids that. When the maximum is zero or less the helper returns 0. A tank with 0 fuel and a maximum of 0 therefore reads as empty and not as NaN, which would spread into whatever the graph computes next.

I do not clamp the result. The maximum for fuel and the materials is called SoftMax, which suggests that a stock can probably exceed it. If 130 metals sit against a SoftMax of 100, the fraction is 1.3. That is true information, and a graph can use it to show overflow; a graph that wants a plain bar can clamp for itself. Clamping inside the action would throw the excess away with no means of getting it back, so a comment on the helper should state the choice.

Health and shield need the flagship, which is read from pd.Flagship and may be absent. Without a flagship both fractions store 0, and a flagship for which HasShield is false stores 0 for the shield. HasShield has to be tested before anything on player.shield is touched. The integer outputs for health and shield probably treat these cases the same way, and that is worth confirming so that number and bar never disagree. Writing 0 also avoids leaving the last ship's level on screen after it is gone.

When no PlayerData is found, GetData returns before anything is written, and the fractions should follow that rule. Calling the new step at the end of GetData, after the reputation points, gives this for free: every output keeps its previous value. It also means the fractions come from the same pd and player as the integers, and they refresh whenever GetData runs, so everyFrame needs no handling of its own.

Saved graphs need some care. An action stored before these outputs exist has no data for them, and I cannot assume PlayMaker always fills such a field with an object at run time. A plain IsNone check on a null field would then throw in a graph that never asked for a fraction. So the test for whether a fraction is wanted treats null as unset. The older outputs do not need this, because saved actions already carry them.

For the same reason I append the new fields after everyFrame and do not slot them in next to the integers they relate to. PlayMaker probably matches saved parameters by name, but appending keeps the order of all existing fields and is safe even if position matters. The price is that the fractions appear below the everyFrame checkbox in the inspector, which is acceptable. Reset sets them to null like the other outputs, so a freshly added action starts with none bound.

I also want existing graphs to do no extra reads. The maximums and totals are fetched only inside the check for the matching fraction, so an action with no fraction bound never touches pd.Metals or player.shield on account of this feature. Passing the values straight into a store helper would be shorter, but it would evaluate every property on every GetData call for every user of the action. The comments that describe the integer-only behaviour and the flagship dependency need updating too.

A test should pin down the arithmetic and the empty cases. 30 of 120 health must give 0.25 with the flag both on and off, a full stock must give 1, 130 of 100 must give 1.3, and a maximum of 0 must give 0. No flagship must give 0 for health and shield while the fuel fraction is still filled, and a flagship without a shield must give 0 for the shield only. One more case should leave all the fraction fields null and check that the action runs without throwing and the integer outputs are still written.

@@ -1,8 +1,9 @@
 /*
- * Copies the local player's resource stocks and flagship stats into integer variables, once or on
- * each frame. GetData finds the PlayerData owned by Ownership.Owner.Me through the per-frame
- * cache, then fills each output that is set. For each value it chooses the current amount or the
- * maximum according to getMaxValueInstead.
+ * Copies the local player's resource stocks and flagship stats into integer variables, and their
+ * fill levels into float variables, once or on each frame. GetData finds the PlayerData owned by
+ * Ownership.Owner.Me through the per-frame cache, then fills each output that is set. For each
+ * integer value it chooses the current amount or the maximum according to getMaxValueInstead; the
+ * fraction outputs always hold the current amount divided by the maximum.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Affects health, shield, fuel and the five material stocks; crew, credits and reputation
-        /// points are stored as they are regardless of this flag.
+        /// points are stored as they are regardless of this flag. The fraction outputs ignore it
+        /// too, because they always need both the current and the max value.
         /// </summary>
         [Tooltip("If checked then max value is stored, without it current value is stored. If there is no max value (like credits) then current value is returned")]
         public bool getMaxValueInstead;
@@ -44,6 +46,26 @@
         public FsmInt storeRepPoints;
 
         public bool everyFrame;
+
+        // Declared last so that the order of the older fields stays the same for saved actions.
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Current health divided by max health, 0 if there is no flagship")]
+        public FsmFloat storeHealthFraction;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Current shield divided by max shield, 0 if there is no flagship or it has no shield")]
+        public FsmFloat storeShieldFraction;
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeFuelFraction;
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeOrganicsFraction;
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeExplosivesFraction;
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeExoticsFraction;
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeSyntheticsFraction;
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeMetalsFraction;
 
         public override void Reset()
         {
@@ -60,6 +82,14 @@
             storeRepPoints = null;
             getMaxValueInstead = false;
             everyFrame = false;
+            storeHealthFraction = null;
+            storeShieldFraction = null;
+            storeFuelFraction = null;
+            storeOrganicsFraction = null;
+            storeExplosivesFraction = null;
+            storeExoticsFraction = null;
+            storeSyntheticsFraction = null;
+            storeMetalsFraction = null;
         }
 
         public override void OnEnter()
@@ -81,8 +111,8 @@
             if (pd == null)
                 return;
 
-            // Only health and shield depend on the flagship; the other outputs come from
-            // PlayerData and are still filled when there is no flagship.
+            // Only health and shield, as amounts and as fractions, depend on the flagship; the
+            // other outputs come from PlayerData and are still filled when there is no flagship.
             Ship player = pd.Flagship;
 
             if (!storeHealth.IsNone)
@@ -131,6 +161,51 @@
                 storeCredits.Value = pd.Credits;
             if (!storeRepPoints.IsNone)
                 storeRepPoints.Value = pd.RepPoints;
+
+            StoreFractions(pd, player);
+        }
+
+        /// <summary>
+        /// Fills the fraction outputs that are set. Values are read only for those outputs.
+        /// </summary>
+        private void StoreFractions(PlayerData pd, Ship player)
+        {
+            // A missing flagship or shield reads as empty.
+            if (IsSet(storeHealthFraction))
+                storeHealthFraction.Value = player != null
+                                                ? GetFraction(player.Health, player.MaxHealth)
+                                                : 0f;
+
+            if (IsSet(storeShieldFraction))
+                storeShieldFraction.Value = (player != null && player.HasShield)
+                                                ? GetFraction(player.shield.ShieldPoints,
+                                                              player.shield.MaxShieldPoints)
+                                                : 0f;
+
+            if (IsSet(storeFuelFraction))
+                storeFuelFraction.Value = GetFraction(pd.Fuel.Total, pd.Fuel.SoftMax);
+            if (IsSet(storeOrganicsFraction))
+                storeOrganicsFraction.Value = GetFraction(pd.Organics.Total, pd.Organics.SoftMax);
+            if (IsSet(storeExplosivesFraction))
+                storeExplosivesFraction.Value = GetFraction(pd.Explosives.Total, pd.Explosives.SoftMax);
+            if (IsSet(storeExoticsFraction))
+                storeExoticsFraction.Value = GetFraction(pd.Exotics.Total, pd.Exotics.SoftMax);
+            if (IsSet(storeSyntheticsFraction))
+                storeSyntheticsFraction.Value = GetFraction(pd.Synthetics.Total, pd.Synthetics.SoftMax);
+            if (IsSet(storeMetalsFraction))
+                storeMetalsFraction.Value = GetFraction(pd.Metals.Total, pd.Metals.SoftMax);
+        }
+
+        // Actions saved without the fraction outputs may leave them null, which counts as unset.
+        private static bool IsSet(FsmFloat output)
+        {
+            return output != null && !output.IsNone;
+        }
+
+        // Not clamped: an amount above the maximum gives more than 1. Without a maximum it is 0.
+        private static float GetFraction(int current, int max)
+        {
+            return max > 0 ? (float)current / max : 0f;
         }
     }
 }
